The cursor manager holds a single cursor, so whoever assigned it last decides what is drawn. Code that resets the cursor to the default, or hover handling that changes it, overwrites any cursor another part of the application wants to keep showing. A wait cursor during a long load is one example. There is no way to hold a cursor for the length of an operation and then go back to whatever the normal logic chose. Temporary cursors should be able to nest on top of the normal one and be released in order. Listeners should be able to learn when the cursor on screen actually changes.

Today the manager keeps one `cursor` field behind the `Cursor` property, and `Draw` renders exactly that object at `loc` when it is non-null and `show` is true. The setter swaps the value and raises `CursorChanged` when the new object is a different reference from the old one. That is the whole model: the most recent assignment wins, and nothing remembers what came before.

Within the program that model gets crowded. The controller assigns `CursorManager.Cursor=DefaultCursor`, probably on every update, so any other choice is reset before the next frame. The button assigns `MouseOverCursor` on hover and the scrollbar assigns `PaddleCursor`. Every writer goes through the same property. A component that wants a cursor to stay up across many frames, such as a busy indicator during a load or a special pointer while a modal action is in progress, has nowhere to put it. Its assignment is wiped by the default reset or by the next hover. It also cannot know what to restore afterwards, because the previous value is gone.

The class summary already says the manager "helps with controlling application flow". A stack of temporary cursors over the ordinary one is the natural fit for that. I keep the existing property as the base cursor, which the per-frame logic keeps driving as it does now. I add an ordered set of overrides that sit on top of it. What gets drawn is the most recently pushed override, or the base cursor when none is pushed. Overrides nest, so an inner operation can push its own cursor and pop it without disturbing an outer one.

I considered a single override slot instead of a stack. It breaks as soon as two operations overlap, because the second one's release would erase the first one's cursor. I also considered making the `Cursor` setter itself remember the previous value. That would change what every existing writer gets: the controller's per-frame reset would pile up history without bound, and "set" would quietly mean "push". Keeping the base property untouched means every current call compiles and behaves as before. The test that builds a controller with `new CursorManager()` and checks `Location` sees no difference.

The structure is a `Stack<Ixmeno.Cursors.Cursor>` field named after the overrides. That needs `System.Collections.Generic`, which the file does not import yet. I write the full type name in the field declaration, as the existing `cursor` field does. A read-only `ActiveCursor` property returns `overrides.Peek()` when the count is above zero and `cursor` otherwise. `OverrideCount` exposes the depth so callers and tests can check that pushes and pops stay balanced. `PushCursor` pushes. `PopCursor` removes and returns the top entry. `ClearOverrides` empties the stack for error paths where the pairing is lost.

`Draw` switches from `cursor` to `ActiveCursor`, read once into a local. The comment above that condition currently speaks of "a null cursor", so I reword it to say the active cursor is the top override or the base cursor, and that a null or hidden active cursor draws nothing while the state is still popped. The push/pop of the display state around it stays exactly as it is.

Events need care. `CursorChanged` keeps its meaning, which is a change of the base cursor by reference. Subscribers built against it today keep getting it on the same assignments. That is not enough to tell a listener what is on screen, because with an override pushed a change of the base cursor changes nothing visible. So I add an `ActiveCursorChanged` event. Each mutator records `ActiveCursor` before the change and raises the event only when the value afterwards is a different reference. That follows the same rule the setters already use for "only when the value actually differs". The `Cursor` setter gets this check too, after its existing `CursorChanged` logic, so with no override pushed both events fire together. The raise goes through a private `invokeActiveCursorChanged` in the same null-check style as the other three invokers.

An example. The base cursor is `D` and nothing is pushed. A loader calls `PushCursor(B)`: `ActiveCursor` becomes `B`, `ActiveCursorChanged` fires once, and `CursorChanged` does not. The controller then assigns `Cursor=D`, the same reference, and nothing fires. The pointer moves over a button, which assigns `Cursor=M`. `CursorChanged` fires because the base changed from `D` to `M`. `ActiveCursorChanged` does not fire, because `ActiveCursor` is still `B`, and `Draw` still renders `B`. Under the present lines that same hover would have replaced the loader's cursor on the spot. When the loader calls `PopCursor()`, it gets `B` back, `ActiveCursor` becomes `M`, and `ActiveCursorChanged` fires.

A second example covers nesting. Push `B`, then push `B` again from an inner operation, then pop once. The active cursor is `B` before and after that pop, so no `ActiveCursorChanged` is raised and the count drops from 2 to 1. Pushing an override that is the same reference as the current base likewise raises nothing, since what is drawn does not change.

Pushing null is allowed on purpose. `Stack<T>` accepts null, `Peek` returns it, and `Draw` already skips a null cursor. So a pushed null hides the pointer while it is on top, without touching the `Show` flag, which other code may be driving. I state this in the `PushCursor` documentation so it reads as intended behaviour and not an accident.

`PopCursor` on an empty stack throws `InvalidOperationException`, the same exception type `Stack<T>.Pop` would throw. I check explicitly so the message names the cursor override and not a generic empty stack. An unbalanced pop is a caller bug and should not be silently ignored, because ignoring it would hide a missing push elsewhere. `ClearOverrides` returns early when there is nothing to clear. Otherwise it raises the active-change event only if the visible cursor actually changes. Clearing a stack whose only entry is the same reference as the base cursor therefore stays silent.

The constructors are unchanged. Every manager starts with an empty stack, so `new CursorManager(DefaultCursor)` draws the default exactly as today. I add a short remarks block on the class that explains the split between the base cursor and pushed overrides, and I extend the header comment the same way, since both now describe only part of what the class holds. `Location` and `Show` are not involved.

Tests should pin down the following. `ActiveCursor` equals the base cursor with nothing pushed. Push and pop change it and raise `ActiveCursorChanged` exactly once per visible change. Setting `Cursor` while an override is pushed raises `CursorChanged` but not `ActiveCursorChanged`, and it takes effect once the stack is popped. Nested identical pushes raise nothing on the inner pop. `PopCursor` returns the pushed object and throws on an empty stack. `ClearOverrides` restores the base cursor and leaves `OverrideCount` at zero. A test that draws into a display is probably harder to set up. The selection logic is fully covered through `ActiveCursor`, because that is the value `Draw` renders.

@@ -1,11 +1,15 @@
 /*
- * Holds a cursor, its screen location and a visibility flag, and each property setter raises its
- * change event only when the value actually differs. Draw saves the display state and swaps in
+ * Holds a base cursor, a stack of temporary cursor overrides, its screen location and a visibility
+ * flag, and each property setter raises its change event only when the value actually differs.
+ * The cursor that is drawn is the most recently pushed override, or the base cursor when no
+ * override is pushed; a null override hides the cursor while it is on top. Draw saves the
+ * display state and swaps in
  * identity world and view transforms with the default orthogonal projection. The cursor is
  * therefore placed in screen pixels whatever camera transform is active. The saved state is then
  * restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ixmeno.Geometry.Dim2;
 using Ixmeno.Graphics;
@@ -18,6 +22,10 @@
 	/// should look like given whatever current state, and helps with
 	/// controlling application flow.
 	/// </summary>
+	/// <remarks>
+	/// Code that sets <see cref="Cursor"/> as the mouse moves only changes the base cursor; a
+	/// cursor pushed with <see cref="PushCursor"/> stays on screen until it is popped.
+	/// </remarks>
 	public class CursorManager : IRenderable
 	{
 		/// <remarks />
@@ -26,10 +34,16 @@
 		public event EventHandler<EventArgs> VisibilityChanged;
 		/// <remarks />
 		public event EventHandler<EventArgs> LocationChanged;
+		/// <summary>
+		/// Raised when the cursor that is drawn changes, whether because the base cursor changed
+		/// with no override on top, or because an override was pushed, popped or cleared.
+		/// </summary>
+		public event EventHandler<EventArgs> ActiveCursorChanged;
 
 		private Ixmeno.Cursors.Cursor cursor;
 		private Point loc=new Point(0, 0);
 		private bool show=true;
+		private readonly Stack<Ixmeno.Cursors.Cursor> overrides=new Stack<Ixmeno.Cursors.Cursor>();
 
 		/// <remarks />
 		public CursorManager()
@@ -62,9 +76,11 @@
 				dis.State.ProjectionTransform=dis.DefaultOrthogonalProjection;
 			}
 
-			// A null cursor or a hidden one draws nothing, but the state is still popped.
-			if (cursor!=null && show)
-				cursor.Draw(loc, dis);
+			// The active cursor is the top override, or the base cursor when none is pushed. A null
+			// active cursor or a hidden one draws nothing, but the state is still popped.
+			Cursor active=ActiveCursor;
+			if (active!=null && show)
+				active.Draw(loc, dis);
 
 			dis.PopState();
 		}
@@ -79,12 +95,39 @@
 			set
 			{
 				Cursor oldCursor=cursor;
+				Cursor oldActive=ActiveCursor;
 				cursor=value;
 
 				// Compared by reference: a different but equal cursor object still raises
 				// CursorChanged, while reassigning the same object raises nothing.
 				if (!ReferenceEquals(cursor, oldCursor))
 					invokeCursorChanged();
+
+				// While an override is pushed the base cursor is not the one drawn, so changing it
+				// raises CursorChanged but not ActiveCursorChanged.
+				if (!ReferenceEquals(ActiveCursor, oldActive))
+					invokeActiveCursorChanged();
+			}
+		}
+		/// <summary>
+		/// The cursor that is drawn: the most recently pushed override, or the base
+		/// <see cref="Cursor"/> when no override is pushed.
+		/// </summary>
+		public Cursor ActiveCursor
+		{
+			get
+			{
+				return overrides.Count>0 ? overrides.Peek() : cursor;
+			}
+		}
+		/// <summary>
+		/// The number of cursor overrides currently pushed.
+		/// </summary>
+		public int OverrideCount
+		{
+			get
+			{
+				return overrides.Count;
 			}
 		}
 		/// <remarks />
@@ -121,6 +164,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes a cursor that is drawn in place of the base cursor until it is popped. Pushing
+		/// null hides the cursor while that override is on top.
+		/// </summary>
+		public void PushCursor(Cursor overrideCursor)
+		{
+			Cursor oldActive=ActiveCursor;
+			overrides.Push(overrideCursor);
+			if (!ReferenceEquals(ActiveCursor, oldActive))
+				invokeActiveCursorChanged();
+		}
+
+		/// <summary>
+		/// Removes and returns the most recently pushed cursor override.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No override is pushed.</exception>
+		public Cursor PopCursor()
+		{
+			if (overrides.Count==0)
+				throw new InvalidOperationException("There is no cursor override to pop.");
+
+			Cursor oldActive=ActiveCursor;
+			Cursor popped=overrides.Pop();
+			if (!ReferenceEquals(ActiveCursor, oldActive))
+				invokeActiveCursorChanged();
+			return popped;
+		}
+
+		/// <summary>
+		/// Removes every pushed cursor override so the base cursor is drawn again.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			if (overrides.Count==0)
+				return;
+
+			Cursor oldActive=ActiveCursor;
+			overrides.Clear();
+			if (!ReferenceEquals(ActiveCursor, oldActive))
+				invokeActiveCursorChanged();
+		}
+
 		private void invokeCursorChanged()
 		{
 			if (CursorChanged!=null)
@@ -138,5 +223,11 @@
 			if (VisibilityChanged!=null)
 				VisibilityChanged(this, EventArgs.Empty);
 		}
+
+		private void invokeActiveCursorChanged()
+		{
+			if (ActiveCursorChanged!=null)
+				ActiveCursorChanged(this, EventArgs.Empty);
+		}
 	}
 }
